In the quote profitability analysis, a pivot layout can be loaded from a file on disk, but there is no way to produce such a file from the same screen. A user who wants to hand a layout to a colleague or keep a copy outside the application is stuck.

Add a toolbar action called "SaveLayoutFile" that saves the current layout to a file the user picks. It should be available under the same conditions as "SaveLayout", and confirm only when the file has really been written. With no layout to save, or a file that cannot be written, it should tell the user so.

The action switch handles "LoadLayoutFile" by building a file selection parameter with the PIVOTGRID extension and the Caricamento operation. Nothing in the class does the reverse. "SaveLayout" goes through its own modal, described as the one for saving the layout, and has no counterpart that ends in a file. So the need is a missing half of a pair: the screen can read a layout file but cannot create one.

The parts for the other half are mostly here. The same parameter entity takes an operation as its second argument, and Salvataggio is the value that goes with saving. I therefore want the "SelezioneFileAnalisiRedditivita" dialog with PIVOTGRID and Salvataggio, rather than a dialog of my own. I also prefer a separate action over stretching "SaveLayout" with a question about the destination, because that would change what existing users of that button get. The name "SaveLayoutFile" mirrors "LoadLayoutFile", and the toolbar has to send exactly that string, so a button for it probably has to be wired in the form.

The content to write is Entity.LayoutPivot, and I write it directly with File.WriteAllText. The alternative is to set only the path and let the form write the file, but that would make the action useless until another piece of code learns about it. One thing still has to be checked: that the form has LayoutPivot up to date when this action runs, and that the text, written as UTF-8, is what the load side accepts. If the layout carries an XML declaration naming another encoding, that would need attention.

Confirmation hangs on PercorsoFile. The save branch in OnAfterAction only proceeds when that property is not blank, so I can let the new action share that branch, provided a non-blank value really means a finished save. That is why the new method empties PercorsoFile before anything else. Otherwise a path left over from an earlier action could produce a success message for a save that never happened, for instance when the method returns early because there is no layout.

An empty layout deserves its own answer. Writing it would create a file with nothing in it, which is of no use to whoever loads it later. I check for a blank LayoutPivot before opening the dialog and say that there is no layout to save, so the user is not asked for a path for nothing.

The path then goes through ControlloFile, the check that exports probably already rely on for files in use, and I write only if PercorsoFile comes out non-blank. Both steps sit inside one try, because opening a read-only target for the check may be refused just as the write may be. I treat IOException and UnauthorizedAccessException as "cannot save here": PercorsoFile is emptied again and the message names the path. Anything else is rethrown, since it would point to a defect rather than a bad destination.

Take the pivot with zero rows. Today the condition in OnAllowAction covers "ExportXLS", "ExportPDF" and "SaveLayout", and "SaveLayoutFile" does not enter it; with the new condition it is held back like the others. With data present, a layout of "<x/>" and the choice D:\layout\margini.pivotgrid, the action today matches no case and nothing is written. Afterwards the file holds "<x/>" and the shared save branch runs. If D:\layout does not exist, the write fails with an IOException subclass, the error message appears, and PercorsoFile is blank, so no confirmation follows.

A test should pin down those outcomes: file content equal to LayoutPivot after a good save, no dialog when the layout is blank, no file and no confirmation when the dialog returns null, and an error without confirmation when the target folder is missing. It should also start one case with PercorsoFile already filled, to prove the stale value is dropped. The manager is exposed elsewhere as a plain property of its own type, and since I add only a private method and one more action string, that use is unaffected.

@@ -138,6 +138,7 @@
 					}
 					break;
 				//esegue l'azione solo se il salvataggio è andato a buon fine
+				case "SaveLayoutFile":
 				case "SaveLayout":
 					if (!string.IsNullOrWhiteSpace(this.Entity.PercorsoFile))
 					{
@@ -174,7 +175,7 @@
 		protected override bool OnAllowAction(string action)
 		{
 			// le azioni di export e di salvataggio layout devono ess
-			if (action == "ExportXLS" || action == "ExportPDF" || action == "SaveLayout")
+			if (action == "ExportXLS" || action == "ExportPDF" || action == "SaveLayout" || action == "SaveLayoutFile")
 			{
 
 				// non devono essere abilitate se il pivot non esiste o non ha righe
@@ -237,6 +238,12 @@
 
 					//apre la modale per il caricamento del layout
 					this.ApriModaleCaricamentoLayout();
+
+					break;
+				case "SaveLayoutFile":
+
+					//salva il layout corrente nel file scelto dall'utente
+					this.SalvaLayoutSuFile();
 
 					break;
 				case "LoadLayoutFile":
@@ -315,6 +322,44 @@
 		#endregion
 
 		#region metodi privati
+
+		/// <summary>
+		/// Salva il layout corrente in un file scelto dall'utente, da ricaricare con LoadLayoutFile
+		/// </summary>
+		private void SalvaLayoutSuFile()
+		{
+			// Emptied first, because OnAfterAction takes a non-empty PercorsoFile as a completed
+			// save.
+			this.Entity.PercorsoFile = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(this.Entity.LayoutPivot))
+			{
+				this.ClientCommand.ShowUserMessage(new TextItem("Nessun layout da salvare.", -1));
+				return;
+			}
+
+			//apre il modale per la scelta del file
+			var paramEntity = new SelezioneFileAnalisiRedditivitaParamEntity(TipoEstensioneEsportazioneAnalisiDinamiche.PIVOTGRID, TipoOperazioneEsportazioneAnalisiDinamiche.Salvataggio);
+			string path = this.ClientCommand.ShowModal<string>("SelezioneFileAnalisiRedditivita", null, null, paramEntity, false);
+
+			try
+			{
+				// effettua il controllo sul path
+				this.ControlloFile(path);
+
+				if (!string.IsNullOrWhiteSpace(this.Entity.PercorsoFile))
+					File.WriteAllText(this.Entity.PercorsoFile, this.Entity.LayoutPivot);
+			}
+			catch (Exception exc)
+			{
+				// Only a target that cannot be written is reported to the user.
+				if (!(exc is IOException) && !(exc is UnauthorizedAccessException))
+					throw;
+
+				this.Entity.PercorsoFile = string.Empty;
+				this.ClientCommand.ShowUserMessage(new TextItem("Impossibile salvare il layout nel file {0}", -1, path));
+			}
+		}
 
 		/// <summary>
 		/// Apre la modale per il salvataggio del layout
